A prerequisites element carries its own Count next to the names it lists, but nothing notices when the two disagree. A reference image whose Count says 3 while only two names were read, or whose Count is not a number at all, passes silently as if it were complete. Callers should be able to ask whether Count fits the list, and to fail with a message giving the declared value and the names found. The debugger text should point out the mismatch too. Loading, saving and existing summary text must stay as they are, and a missing Count is not an error.

The class keeps two facts that ought to agree: the Prerequisites list and a Count that arrives as a separate attribute. Count is a plain string with an automatic getter and setter, and its own comment says that nothing checks it against the number of entries. So a truncated or badly hand-edited element loads without complaint, and whatever consumes it works from a shorter list than the source declared. The information needed to catch this is already in the object; it is simply never compared.

The only hint today is the summary text, which prints both numbers side by side. Take a list holding netfx and vcredist with Count set to "3". The debugger shows "Prerequisite - Prerequisites: 2, Count: 3", and it is up to the reader to notice that the numbers differ. With Count set to "two" it shows "Prerequisite - Prerequisites: 2, Count: two", again with no sign that anything is wrong, and code has no way to ask at all.

I want one place that decides whether Count is right and says why not. HasValidCount returns a bool and hands back the explanation through an out parameter, and EnsureValidCount turns the same explanation into an InvalidDataException for callers that would rather stop. For the first example the text becomes "Prerequisites Count is 3, but the list holds 2: 'netfx', 'vcredist'." For the second it is "Prerequisites Count 'two' cannot be read as a number of entries; the list holds 2: 'netfx', 'vcredist'." Including the names matters, because someone comparing against the source file can see at once which one is missing.

The obvious alternative is to throw from the Count setter. That does not work here: the attribute and the elements are filled in separately, so when Count is assigned the list may not be populated yet, and a correct document would be rejected. It would also make input that loads today start to fail. Changing Count to an int is no better, since it alters the property type that callers probably use and turns an unreadable value into a serializer error that says nothing about the list. An explicit check after loading avoids both problems.

Both additions are methods rather than properties on purpose. The type is read and written through XML and JSON attributes, and a public property could end up in the JSON output. Methods are not serialized, so the stored shape stays the same. The out parameter is an empty string on success rather than null, which spares callers a null test before they use it.

Several cases need a deliberate answer. A null Count means the attribute was not supplied, so there is no claim to contradict and the check passes. A null list is treated as zero entries, so Count "0" passes with either a null or an empty list, while Count "1" reports that the list is empty. That differs from Equals, where null and empty are distinct, so the comment on the list has to say so. An empty Count is not the same as a missing one: it was supplied and holds no number, so it is reported.

For parsing I accept plain digits only, under the invariant culture, so the result does not depend on the machine's regional settings. A value such as "-1", " 2 " or one too large for an int is reported as unreadable, which is why the wording says it cannot be read as a number of entries rather than that it is not a number. Leading zeros still parse, so "02" with two names is fine; the check compares values, not spelling.

The debugger text gets the explanation in brackets after the existing summary, and only when the check fails. ToString keeps its exact wording, because its output may be logged or compared elsewhere. Evaluating the debugger text must never throw, so it goes through the bool method and not the throwing one. The comment on Count would become false as it stands, so it now says that setting or loading never checks, and that the two methods do so on request. Existing callers see no new exception unless they call EnsureValidCount themselves; whether the code that loads reference images should call it is a separate decision that still has to be checked there.

A test should pin down a matching Count, the "3" against two names case with its full message, an unreadable Count, a null Count, and Count "0" with both a null and an empty list. It should also confirm that EnsureValidCount throws InvalidDataException with exactly the text that HasValidCount hands back, and that ToString on a mismatched object still gives "Prerequisites: 2, Count: 3".

@@ -2,11 +2,13 @@
  * Holds a list of prerequisite names, written as repeated Prerequisite elements under a
  * Prerequisites root, plus a separate Count attribute. Equality needs the same names in the same
  * order and a Count equal when case is ignored. GetHashCode mirrors that by hashing the names in
- * sequence.
+ * sequence. Count can also be checked against the number of names, but only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -21,15 +23,17 @@
     {
         /// <summary>
         /// A null list and an empty list are different for Equals. A null list matches only another
-        /// null list.
+        /// null list. The check of Count does not tell them apart and treats both as holding no
+        /// entries.
         /// </summary>
         [XmlElement(ElementName = "Prerequisite")]
         [JsonProperty("prerequisite")]
         [JsonPropertyName("prerequisite")]
         public List<string> Prerequisites { get; set; }
         /// <summary>
-        /// Count is stored and compared as text on its own. Nothing here checks it against the
-        /// number of entries in Prerequisites.
+        /// Count is stored and compared as text on its own. Setting or loading it never checks it
+        /// against the number of entries in Prerequisites. HasValidCount and EnsureValidCount do
+        /// that on request.
         /// </summary>
         [XmlAttribute(AttributeName = "Count")]
         [JsonProperty("count")]
@@ -37,7 +41,9 @@
         public string Count { get; set; }
 
         /// <inheritdoc />
-        protected string DebuggerDisplay => $"Prerequisite - {ToString()}";
+        protected string DebuggerDisplay => HasValidCount(out string problem)
+            ? $"Prerequisite - {ToString()}"
+            : $"Prerequisite - {ToString()} ({problem})";
 
         /// <inheritdoc />
         public override string ToString() => $"Prerequisites: {Prerequisites?.Count}, Count: {Count}";
@@ -83,6 +89,47 @@
             return hashAssembler.ToHashCode();
         }
 
+        /// <summary>
+        /// Tells whether Count agrees with the number of entries in Prerequisites. A missing Count
+        /// claims nothing, so it passes.
+        /// </summary>
+        /// <param name="problem">What is wrong with Count, or an empty string if it passes.</param>
+        public bool HasValidCount(out string problem)
+        {
+            problem = String.Empty;
+            if (Count is null) return true;
+
+            // Only plain digits are accepted, so a sign, a blank or a value too large for an int
+            // is reported as unreadable.
+            if (!Int32.TryParse(Count, NumberStyles.None, CultureInfo.InvariantCulture, out int declared))
+            {
+                problem = $"Prerequisites Count '{Count}' cannot be read as a number of entries; {DescribeEntries()}.";
+                return false;
+            }
+
+            int listed = Prerequisites?.Count ?? 0;
+            if (declared == listed) return true;
+
+            problem = $"Prerequisites Count is {declared}, but {DescribeEntries()}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if Count does not agree with the number of entries in Prerequisites.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Count is unreadable or does not match.</exception>
+        public void EnsureValidCount()
+        {
+            if (!HasValidCount(out string problem)) throw new InvalidDataException(problem);
+        }
+
+        private string DescribeEntries()
+        {
+            if (Prerequisites is null || Prerequisites.Count == 0) return "the list is empty";
+            string names = String.Join(", ", Prerequisites.Select(name => $"'{name}'"));
+            return $"the list holds {Prerequisites.Count}: {names}";
+        }
+
         public static bool operator ==(Prerequisite left, Prerequisite right) => Equals(left, right);
 
         public static bool operator !=(Prerequisite left, Prerequisite right) => !Equals(left, right);
